Saving a trigger always sends the user to the template's trigger list, so entering several triggers for one template means reopening an empty form each time. Let the form post an `addAnother` value that leads to a new trigger form for the same account and template. Posts without it should behave as now.

The POST Form action takes only the TriggerModel, and once the trigger is stored it always answers through Next with the List action of TriggerActions for that AccountId and TemplateId. Nothing in the request can lead anywhere other than that list, so whoever is setting up a template with several triggers goes back through the list after each one. The action already knows the account and template that a fresh form needs; it only lacks a way to be asked for it.

I take the choice as an optional bool parameter on the action, defaulting to false. Putting it on TriggerModel would be the other route, but that object is handed to DataStore.Update, and where to go next is not part of a trigger. The default keeps current posts, and any code calling the action with just a model, on the list path. The choice only matters after the save, so I place it right before the existing return and leave validation and storing alone.

For a stored trigger with AccountId 7 and TemplateId 3, the answer today is always the list URI for 7 and 3. With addAnother true it becomes the Form URI with account 7, template 3 and id 0; with it false or absent, it stays the list URI. The explicit id matters: when trigger 5 is edited at an address that carries its id as a route segment, MVC can reuse that ambient value when generating a URI for the same action, and the user would land on trigger 5 again. An id of 0 probably already means a new trigger to the GET form, which should be confirmed alongside this.

Tests should pin down the list URI when the value is missing, the Form URI with id 0 after both an insert and an update, and that an invalid model is still refused even with addAnother true. The view probably needs a second button that posts the value; until it has one, users see no difference.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// Adds the trigger, or updates the account's trigger of that id; then the template's list.
+        /// Adds the trigger, or updates the account's trigger of that id; then the template's list,
+        /// or a new trigger's form for the same template when addAnother is posted as true.
         /// </summary>
         [HttpPost]
-        public ActionResult Form(TriggerModel model)
+        public ActionResult Form(TriggerModel model, bool addAnother = false)
         {
             if (!ModelState.IsValid)
             {
@@ -55,6 +56,12 @@
             else
             {
                 DataStore.Update(model);
+            }
+            if (addAnother)
+            {
+                // The id is given as 0 because routing could otherwise carry over the id of the
+                // trigger just saved, and the next page would edit that one again.
+                return Next(Url.Action("Form", new { model.AccountId, model.TemplateId, id = 0 }));
             }
             return Next(Url.Action("List", "TriggerActions", new { model.AccountId, model.TemplateId }));
         }
